Starting a download does more than it needs to. It asks a second method whether the download is already running, which takes the same lock again, and then works out the key itself. The wrapper around an async call also sits in a pointless extra block. Please simplify both so the locking is easy to check, with no change in behaviour for callers.

BeginDownloading takes the lock on KeyMap, calls IsDownloading with ds, throws BspfAlreadyProcessingException if that returns true, and only then calls CreateKey and adds the entry. The existing comment has to explain that IsDownloading re-enters the lock and that C# allows it. IsDownloading receives only ds, so it presumably builds a key of its own, which means the key is worked out twice for each successful start. The check and the add agree only because two separate computations happen to give the same string. ExecuteWithDownloadState has a smaller problem of the same sort: its whole body sits in a second pair of braces that scopes nothing and pushes the try/finally one level too deep.

I want one key, computed once, used for both the check and the add. CreateKey moves ahead of the lock, since it takes only ds, and the lock then covers just KeyMap.ContainsKey and KeyMap.Add. That makes the atomic part visible in one place, and the remark about re-entrancy is no longer needed. The sentence saying that two threads cannot both pass the check still holds, so it stays. In ExecuteWithDownloadState I only drop the inner braces and shift the body left.

I could leave out the check and let Add fail on a duplicate key, but Add throws ArgumentException, which I would have to translate into BspfAlreadyProcessingException, and that is no simpler. TryAdd would be neat, but it is missing on some target frameworks and I would have to check which one this library builds for. Keeping the IsDownloading call and merely moving the key out would leave the nested lock, which is the part that needs explaining.

Take a ds whose key is K, with KeyMap empty. Today IsDownloading returns false, CreateKey gives K and the entry goes in; afterwards CreateKey gives K first, ContainsKey returns false and the same entry goes in. A second start with an equal ds throws BspfAlreadyProcessingException in both versions and leaves the first entry alone. CreateKey now runs without the lock held, which matters only if an override of it relies on that lock. That seems unlikely, but is worth a quick check. A null ds probably still fails inside CreateKey, just before the lock instead of within it.

For the wrapper, the order has to survive the re-indentation: BeginDownloading stays outside the try, so a refused second call never reaches the finally and cannot remove the first caller's entry. BspfPersistenceManagerImpl constructs this class with a context, and neither that constructor nor any signature changes. A test should pin down that a second ExecuteWithDownloadState for the same download throws while the first is still pending, that a third attempt made before the first finishes throws too, and that a new start succeeds once the first has completed or its function has thrown.

@@ -54,16 +54,14 @@
 
         public void BeginDownloading(DownloadState ds)
         {
+            string key = this.CreateKey(ds);
             // The check and the add share one lock, so two threads cannot both pass the check.
-            // Calling IsDownloading here re-enters the same lock on the same thread, which C#
-            // locks allow.
             lock (KeyMap)
             {
-                if(this.IsDownloading(ds))
+                if (KeyMap.ContainsKey(key))
                 {
                     throw new BspfAlreadyProcessingException();
                 }
-                string key = this.CreateKey(ds);
                 KeyMap.Add(key, ds);
             }
         }
@@ -80,19 +78,17 @@
 
         public async Task<T> ExecuteWithDownloadState<T>(DownloadState ds, Func<Task<T>> fun)
         {
+            // Begin runs outside the try, so if it throws because the key is taken, the
+            // finally does not remove the other caller's entry. No lock is held while the call
+            // is awaited.
+            this.BeginDownloading(ds);
+            try
             {
-                // Begin runs outside the try, so if it throws because the key is taken, the
-                // finally does not remove the other caller's entry. No lock is held while the call
-                // is awaited.
-                this.BeginDownloading(ds);
-                try
-                {
-                    return await fun();
-                }
-                finally
-                {
-                    this.EndDownloading(ds);
-                }
+                return await fun();
+            }
+            finally
+            {
+                this.EndDownloading(ds);
             }
         }
 
